Level progress accepts values that cannot be right. Unlocking or passing a level with a negative ID quietly creates a record for a level that cannot exist, and a negative score or star count is stored as the level's latest result. Nothing reports the mistake, so it ends up among the player's progress far from the code that caused it. Negative IDs, scores and star counts should be refused with an out-of-range argument error whose message names the level and the offending value. A refused call must leave progress exactly as it was. Zero stays valid everywhere, and valid calls behave as today.

The progress records trust whatever number they are handed. UpdateScore assigns its argument to Score and then raises BestScore if the new value is higher. UpdateStar does the same with Stars and BestStars. LevelUnlock and LevelPassed look up a record by ID and, as the comment at the head of the file says, create a missing one before changing it. None of these four entry points looks at the value first, so a wrong argument is never an error; it is simply stored.

Take a record whose BestScore is 800 and call UpdateScore(-50). Today Score becomes -50, and Math.Max(-50, 800) leaves BestScore at 800. The best value looks healthy while the latest one is nonsense. UpdateStar(-1) on a record with BestStars at 2 behaves the same way: Stars becomes -1 and BestStars stays 2. The maximum hides the mistake from anyone who only looks at the best results, and any total taken over the latest stars would probably come out too low without explanation.

The level ID is worse, because it does not just spoil one field. LevelUnlock(-1) finds no record for -1, so it makes one. From then on there is a level in the list that no screen can offer, and since this is saved progress it probably travels with the player's data into later sessions. A caller that computes an ID by subtraction, or passes on the -1 of a failed search, gets no hint that anything went wrong.

I want the call to fail where the bad value arrives. ArgumentOutOfRangeException fits, since it carries the parameter name and the actual value, and the file already imports System. The message should say what was being attempted: LevelUnlock(-1) will give "Cannot unlock level -1: a level ID must be zero or more.", and UpdateScore(-50) on level 4 will give "Cannot record score -50 for level 4: a score must be zero or more." With the level in the text, a log line is useful even without a debugger attached.

The obvious softer choice is to clamp negatives to zero. I reject it because it turns a programming mistake into a believable result: a player would see zero stars for a pass and nobody would know why. Logging and returning early is the other candidate, but LevelPassed returns a record. An early return there would have to hand back null, and the failure would only move to the caller's next line, with less information than before.

Ordering matters in LevelPassed, because it takes three values. If only the record's own methods checked, a pass with a good score and a bad star count could have created the record and changed the score before the star count was refused. So LevelPassed has to check the ID, the score and the stars before it even looks for the record. For LevelPassed(7, 900, -1) with no record for level 7, the new behaviour is an exception about the star count and still no record for level 7.

That means the score and star rules are needed in two places: in the record's methods, which are public and can be called directly, and in LevelPassed before anything is touched. I keep each rule in one static method on ObjLevelRecord, taking the level ID purely for the message, and call it from both. LevelPassed probably goes on to use UpdateScore and UpdateStar, so a valid pass checks twice; two integer comparisons at the end of a level cost nothing worth avoiding. They can be internal, since they are not meant as an interface for the rest of the game.

The ID rule belongs to ObjLevels, as only the container decides which levels get a record. One private helper serves both LevelUnlock and LevelPassed, and takes a short word for the action so the messages read "Cannot unlock level" and "Cannot pass level". Both calls use the parameter name levelID, so the helper can report that name truthfully in either case.

Where to draw the line needs some restraint. Zero has to stay acceptable for all three values: a score of zero or a pass with no stars is plausible, and level numbering may well start at zero. I also set no upper bound. The existing progress tests expect a BestStars of 3, but that does not prove 3 is the maximum, and a guessed limit could refuse a legitimate result. Negative numbers are the only ones I can call wrong with confidence.

Looking up a record is a different matter from writing one. The head comment says FindLevelRecord returns null for an ID never touched, and that answer is reasonable for a negative ID too, so the lookup should not start throwing. I know GamePlayer clears IsNewLevel directly on the result of such a lookup, so it depends on the record existing; that is the caller's assumption and nothing here alters it. The contract for writes does change, so the head comment should mention the refusal.

There is a risk for existing callers. If some mode deliberately uses a negative score as a penalty, or a negative ID for a special level, it will now get an exception. I think that is unlikely for records that describe normal levels, but the callers of LevelUnlock and LevelPassed still have to be checked for it. The checks sit in methods and not in property setters, so restoring saved records by setting their properties should not trip over them, even if an old save already holds a negative value.

Tests should pin down both the refusal and the absence of side effects. UpdateScore(-50) after 800 should throw and leave Score and BestScore at 800, and UpdateStar(-1) should behave likewise for the star fields. LevelUnlock(-1) should throw and leave Levels empty. LevelPassed should be tried with each argument bad in turn, both for a level without a record and for one already passed, comparing the record before and after. Zero for every argument should still succeed, which guards the boundary against someone later writing the comparison the wrong way round.

@@ -3,6 +3,8 @@
  * latest and best score and stars. LevelUnlock and LevelPassed both create a missing record before
  * changing it, so a level can be passed without an earlier unlock, while FindLevelRecord returns
  * null for an ID never touched. Records move from Lock to Unlock to Paseed.
+ * Negative level IDs, scores and star counts are refused with an ArgumentOutOfRangeException before
+ * any record is created or changed, so a failed call leaves the saved progress as it was.
  */
 using UnityEngine;
 using System;
@@ -32,21 +34,55 @@
         IsNewLevel = false;
     }
     /// <summary>
-    /// Updates the score.
+    /// Updates the score. A refused score leaves Score and BestScore as they were.
     /// </summary>
-    /// <param name="score">Score.</param>
+    /// <param name="score">Score, zero or more.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The score is negative.</exception>
     public void UpdateScore(int score)
     {
+        CheckScore(LevelID, score);
         // Score holds the latest result and BestScore the highest, so scores of 800 then 500 leave
         // 500 and 800.
         Score = score;
         BestScore = Math.Max(Score, BestScore);
     }
 
+    /// <summary>
+    /// Updates the stars. A refused star count leaves Stars and BestStars as they were.
+    /// </summary>
+    /// <param name="star">Star count, zero or more.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The star count is negative.</exception>
     public void UpdateStar(int star)
     {
+        CheckStar(LevelID, star);
         Stars = star;
         BestStars = Math.Max(star, BestStars);
+    }
+
+    /// <summary>
+    /// Throws if the score cannot be a level result. The level ID is only used in the message.
+    /// </summary>
+    internal static void CheckScore(int levelID, int score)
+    {
+        if (score < 0)
+        {
+            throw new ArgumentOutOfRangeException("score", score, string.Format(
+                "Cannot record score {0} for level {1}: a score must be zero or more.",
+                score, levelID));
+        }
+    }
+
+    /// <summary>
+    /// Throws if the star count cannot be a level result. The level ID is only used in the message.
+    /// </summary>
+    internal static void CheckStar(int levelID, int star)
+    {
+        if (star < 0)
+        {
+            throw new ArgumentOutOfRangeException("star", star, string.Format(
+                "Cannot record {0} stars for level {1}: a star count must be zero or more.",
+                star, levelID));
+        }
     }
 }
 [System.Serializable]
@@ -73,8 +109,14 @@
         return addStar;
     }
 
+    /// <summary>
+    /// Unlocks a level, creating its record if there is none yet.
+    /// </summary>
+    /// <param name="levelID">Level ID, zero or more.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The level ID is negative.</exception>
     public void LevelUnlock(int levelID)
     {
+        CheckLevelID("unlock", levelID);
         var level = FindLevelRecord(levelID);
         if (level == null)
         {
@@ -89,8 +131,20 @@
         }
     }
 
+    /// <summary>
+    /// Records a passed level, creating its record if there is none yet.
+    /// </summary>
+    /// <param name="levelID">Level ID, zero or more.</param>
+    /// <param name="score">Score, zero or more.</param>
+    /// <param name="star">Star count, zero or more.</param>
+    /// <exception cref="ArgumentOutOfRangeException">One of the arguments is negative.</exception>
     public ObjLevelRecord LevelPassed(int levelID, int score, int star)
     {
+        // All three are checked before the record is created or changed, so a bad star count cannot
+        // leave a new record or a new score behind.
+        CheckLevelID("pass", levelID);
+        ObjLevelRecord.CheckScore(levelID, score);
+        ObjLevelRecord.CheckStar(levelID, star);
         var level = FindLevelRecord(levelID);
         if (level == null)
         {
@@ -110,6 +164,19 @@
         return level;
     }
 
+    /// <summary>
+    /// Throws if no level can have this ID. The action is only used in the message.
+    /// </summary>
+    private static void CheckLevelID(string action, int levelID)
+    {
+        if (levelID < 0)
+        {
+            throw new ArgumentOutOfRangeException("levelID", levelID, string.Format(
+                "Cannot {0} level {1}: a level ID must be zero or more.",
+                action, levelID));
+        }
+    }
+
     private ObjLevelRecord CreateLevelObj(int levelID)
     {
         var level = new ObjLevelRecord();
